Moving back and forward between the views of the main window works only by clicking the two toolbar buttons, which is slow for anyone working from the keyboard. Alt+Left should go back and Alt+Right should go forward, following the same availability as the buttons. The keys must not take the user away from a support request that is open on screen.

The main form keeps a bounded view history, with navigation_items set to 10, and its click handlers update the state of the buttons from the stack counts: toolStripButtonHistory is enabled only while _navigation_back.Count is above 1. Nothing in these places ties a key to that movement, so the history is reachable only with the mouse. Alt+Left and Alt+Right are the usual pair for this in browsers and in Windows Explorer, so users are likely to try them already.

I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents before ordinary key handling, so the form gets its chance wherever the focus is, including inside a grid. For the action itself I call the existing toolStripButtonHistory_Click and toolStripButtonForward_Click handlers. They already move entries between the stacks, so a second copy of that logic could only drift. The two key combinations become constants beside navigation_items, where the other navigation setting lives.

The handlers should run only when their button is enabled. With two entries on the back stack, toolStripButtonHistory.Enabled is true; Alt+Left has no navigation effect from this form today, and with the override it steps back to the earlier view and reports the key as handled. With one entry the button is disabled, so Alt+Left falls through to base.ProcessCmdKey, as every other key does. Checking Enabled also means that holding the key down stops at the first view instead of redrawing it over and over. Alt+Right follows toolStripButtonForward.Enabled in the same way. The comparison is against the whole keyData value, so Ctrl+Alt+Left or a plain Left arrow does not match.

The support request needs separate care. It is a view where the user types free text, and that text is probably cleared the next time the request is opened, so a stray Alt+Left could throw away a half-written message. While ctlSupport1 is visible both shortcuts are therefore left to the base class. A deliberate click on a toolbar button is a different matter, and I leave that behaviour alone. Any other view with unsaved input gets the same result from the key as from the button.

A test can build the form as the present tests do, open a configuration through cubGrid1_ConfigButtonEvent, and then send Alt+Left through ProcessCmdKey. It should pin down that the call returns true and that the forward button becomes enabled, and that Alt+Right then returns to the configuration. It should also check that Alt+Left does nothing to the history when the back button is disabled, and that neither key navigates while the support request is showing. That last case needs the form to be actually shown, because a control's Visible is false while its parent is hidden.

@@ -16,6 +16,10 @@
         private delegate void HandleCubEventDelegate(CubEventArgs args);
 
         private const int navigation_items = 10;
+
+        // Keyboard equivalents of the Back and Forward tool buttons
+        private const Keys navigation_back_key = Keys.Alt | Keys.Left;
+        private const Keys navigation_forward_key = Keys.Alt | Keys.Right;
 
         private HistoryGrid _historyGrid;
         private CtlPreferences _preferences;
@@ -546,6 +550,35 @@
                 toolStripButtonForward.Enabled = _navigation_forward.Count > 0;
                 toolStripButtonHistory.Enabled = _navigation_back.Count > 1;
             }
+        }
+        /// <summary>
+        /// Keyboard navigation, Alt+Left goes back and Alt+Right goes forward
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was used for navigation</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Navigating hides the support form, and its text is cleared on the next open. A key
+            // pressed while typing a request must not lose it, so the shortcuts are off there.
+            if (ctlSupport1.Visible == false)
+            {
+                // The buttons already reflect the stack counts, so a key only works when the
+                // matching button does.
+                if (keyData == navigation_back_key && toolStripButtonHistory.Enabled == true)
+                {
+                    toolStripButtonHistory_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == navigation_forward_key && toolStripButtonForward.Enabled == true)
+                {
+                    toolStripButtonForward_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Navigate back and forward
